The pool can only grow. Every item handed to it is kept forever, and nothing tells a caller how many items it currently holds. For a recycling pool this is a real gap: after a burst of activity, every released object stays alive long after it is useful. I would like to be able to create a pool with an optional upper bound. When the pool is full, extra items are turned away and the caller can tell that this happened. The pool should also report its current size and its bound. Pools created the usual way must behave exactly as they do now.

Today the pool is a singly linked list with a `front` and a `back` pointer. `Add` appends at the back and `Pop` takes from the front. Emptiness is decided by `front` alone. `Pop` deliberately leaves `back` pointing at a stale link when the last item goes, and `Clear` only nulls `front`. Both are safe because `Add` checks `front`, not `back`, before deciding whether to start a new chain.

Nothing in this structure counts items, and nothing bounds them. `Add` always allocates a new `Link` and always succeeds. The class is used as the static store behind a recycling helper, which probably pushes every released object back in with `Add` and pops one out when it needs an instance. If a program releases ten thousand objects at one moment and later needs only a handful, all ten thousand links and their items stay reachable for the life of the process. The pool has no way to say "I have enough, let the garbage collector have this one".

The goal is an optional capacity. I want to add a second constructor taking an `int`. The existing parameterless constructor stays as it is, meaning unbounded. The capacity lives in a `readonly` field. The default constructor never assigns it, so it stays zero, and zero means "no limit". That keeps the default path free of any new branches that could change its behaviour. Non-positive values passed to the new constructor are rejected with an `ArgumentOutOfRangeException`. A capacity of zero or less has no sensible meaning, and allowing zero explicitly would be ambiguous with the unbounded sentinel.

To enforce a bound I need a count. I keep a private `int count` that `Add` increments and `Pop` decrements. Walking the list on every `Add` would turn an O(1) operation into O(n), which defeats the point of a cheap pool. `Clear` resets `count` to zero alongside `front`. The existing comment in `Clear` says that nulling `front` is enough, so I extend it to mention the count. Otherwise it would become misleading. `Peek` does not change the contents, so it leaves `count` alone.

The key design question is what `Add` does when the pool is full. It could throw, like `Pop` does on an empty pool, or it could quietly decline. For a recycling pool, declining is the useful behaviour. The caller is usually handing back an object it no longer needs. If the pool refuses it, the right outcome is that the object is simply dropped and collected. An exception would force every releasing call site to wrap its call in a try block for what is a normal, expected condition. So `Add` becomes `bool`: it returns `true` when the item was stored and `false` when the pool was at capacity and left untouched.

Changing the return type from `void` to `bool` is source-compatible for every existing caller. A call statement that ignores the result still compiles in C#. The recycling helper's `pool.Add((T) this)` and the test's `pool.Add(1)` lines keep compiling and keep storing their items, because those pools use the parameterless constructor and are never full. Collection initializers also accept an `Add` method with a non-void return, so that usage is safe too.

The capacity check happens at the very top of `Add`, before `count` is touched and before any `Link` is allocated. A refused item therefore costs nothing and leaves `front`, `back` and `count` exactly as they were. After the check, `count` is incremented once. Both the empty-pool branch and the append branch then return `true`. The early `return;` in the empty branch becomes `return true;`, and the method gains a final `return true;` after `back = link;`.

I express the check through a public `IsFull()` method rather than inlining it. It sits next to `IsEmpty()` and follows the same method-style convention instead of a property, which matches how the class already exposes state checks. `IsFull()` returns `capacity > 0 && count >= capacity`. With the unbounded sentinel, the first operand is false, so an unbounded pool is never full, however many items it holds. I use `>=` rather than `==` so that any future route that lets `count` drift past the bound still reads as full instead of slipping through.

For reporting, I add read-only `Count` and `Capacity` properties. `Count` is a property rather than a method because it is a plain stored value, and it does not clash with anything the type implements. `IEnumerable<T>` has no `Count` member. A caller who writes `pool.Count()` still reaches the LINQ extension, while `pool.Count` reaches the property. `Capacity` returns the stored field, so zero signals "unbounded", and the doc comment says so.

Consider an example. With `new Pool<int>(2)`, adding 1 returns true and `Count` is 1. Adding 2 returns true and `Count` is 2, and `IsFull()` is now true. Adding 3 returns false, `Count` stays 2, and the list still holds 1 then 2. `Pop()` gives 1 and drops `Count` to 1, so `IsFull()` becomes false. Adding 3 is then accepted, and enumerating yields 2 then 3. Under the present code there is no way to express this at all: all three values would be kept and nothing would report a size.

Now the default pool, replaying what the existing test does. After `Add(1)` and `Add(2)`, the values are exactly as today: `Peek` gives 1 and `Pop` gives 1, and `Add(3)` then appends as before. After `Clear()`, `IsEmpty()` is true and `Count` is 0. `Pop` on the empty pool still throws `InvalidOperationException` with the same message, because that guard runs before the decrement. `Add(4)` afterwards follows the `front == null` branch and resets `back`, so the stale `back` left behind by `Clear` is still harmless. `Count` returns to 1.

The edge cases I want to be careful about are the decrement in `Pop`, the interaction with `Clear`, and concurrent use. The decrement sits after the empty check, so `count` can never go negative. `Clear` sets both `front` and `count`, so a full bounded pool that is cleared accepts new items immediately. There is no new thread-safety concern: the class was never synchronized, and a shared static pool was already unsafe to use concurrently. Adding an integer field does not change that.

Tests should pin down several things. The parameterless pool never refuses and reports `Capacity` as 0. A bounded pool's `Add` returns false exactly when `Count` equals the capacity, and a refused item does not appear in enumeration. `Pop` and `Clear` free room again. The new constructor throws `ArgumentOutOfRangeException` for 0 and for a negative value. Finally, FIFO order is unchanged for both kinds of pool.

@@ -4,6 +4,8 @@
 
 /**
  * A simple container of objects to reuse, recycle, or manage in various useful ways.
+ * A pool can optionally be given a capacity, past which further items are turned away
+ * so that they can be collected instead of being kept alive forever.
  */
 public sealed class Pool<T> : IEnumerable<T>
 {
@@ -32,7 +34,17 @@
     private Link back;
 
     /**
-     * Default implementation.
+     * Number of items currently held by the pool.
+     */
+    private int count;
+
+    /**
+     * Maximum number of items the pool keeps, or zero when it is unbounded.
+     */
+    private readonly int capacity;
+
+    /**
+     * Default implementation, with no limit on the number of items.
      */
     public Pool()
     {
@@ -40,22 +52,39 @@
     }
 
     /**
+     * Creates a pool that keeps at most the given number of items.
+     * It will raise an exception if the capacity is not positive.
+     */
+    public Pool(int capacity)
+    {
+        if (capacity <= 0)
+            throw new ArgumentOutOfRangeException("capacity", "A pool capacity must be positive!");
+        this.capacity = capacity;
+    }
+
+    /**
      * Adds an item to the pool.
+     * Returns false, leaving the pool unchanged, if the pool is already at its capacity.
      */
-    public void Add(T item)
+    public bool Add(T item)
     {
+        // A full pool refuses the item before anything is allocated or counted.
+        if (IsFull())
+            return false;
+        count++;
         // An empty pool is flagged by front alone; the first item becomes both front and back.
         if (front == null)
         {
             front = new Link(item);
             back = front;
-            return;
+            return true;
         }
         Link link = new Link(item);
         // Items are appended at the back and popped from the front, so Pop returns them in the
         // order they were added.
         back.next  = link;
         back = link;
+        return true;
     }
 
     /**
@@ -70,6 +99,7 @@
         // Back is left as it is when the last item is popped. This is harmless because Add tests
         // front, not back, and resets both.
         front = front.next;
+        count--;
         return item;
     }
 
@@ -93,12 +123,38 @@
     }
 
     /**
+     * Returns true if the pool has a capacity and holds that many items.
+     */
+    public bool IsFull()
+    {
+        return capacity > 0 && count >= capacity;
+    }
+
+    /**
+     * Returns the number of items in the pool.
+     */
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /**
+     * Returns the maximum number of items the pool keeps, or zero if it is unbounded.
+     */
+    public int Capacity
+    {
+        get { return capacity; }
+    }
+
+    /**
      * Removes all items.
      */
     public void Clear()
     {
-        // Clearing front is enough for IsEmpty to return true; the next Add resets back.
+        // Clearing front and the count is enough for IsEmpty to return true and for IsFull to
+        // return false; the next Add resets back.
         front = null;
+        count = 0;
     }
 
     /**
